When a player tries to claim an inbox reward that has already expired, a popup says so. Once it is dismissed, the detail panel looks exactly as before, with the claim button still offered. The player can keep trying a claim that can never succeed, and nothing on the panel explains why.

After a claim has been refused as expired, the panel should show the expired message where it shows the claimed notice today, with no claim button. That should still hold when the player opens other messages and returns. The popup, the claimed notice and unexpired messages should stay as they are.

ClaimInboxRewards checks a message in a fixed order: no reward, already claimed, then expired by the server time. The expired branch builds a general popup from POPUP_INBOX_CLAIM_FAILURE_MESSAGE_EXPIRED, and its OK action closes the topmost popup. Nothing in that branch touches the panel, so the claim button that starts the attempt is still active once the popup is gone.

Refresh has the same gap. For a message with a reward it knows two states only: IsRewardClaimed() shows m_rewardClaimedLabel and hides m_claimButton, and everything else falls into the branch that hides the label and prepares the button. An expired message is not claimed, so it always lands in that second branch. Changing only the claim path would therefore lose the expired state at the next Refresh.

The cause is that expiry is known only for a moment. IsExpire needs a currentTime argument, and ClaimInboxRewards receives that value from its caller, while Refresh has no time to pass. I could have Refresh ask the server for the time, but that would add a request each time a message is opened and make the button appear or vanish late. Using the device clock would let the panel disagree with the check that actually decides the claim. I prefer to remember the answer once the claim check has given it.

One remembered message is not enough. If A is refused, then B is refused, a single reference would hold only B, and returning to A would bring its button back. I keep a list of the refused InboxObject references on the panel instead. The scenes assign m_inboxObject from outside, so the same panel component serves many messages, which makes it a reasonable owner for this list. The list only grows on a refused claim, so it stays small.

The label can be reused, but its text then needs care. Today Start writes INBOX_DETAIL_REWARD_CLAIMED into it once, which is safe only while the label has a single meaning. With two meanings, a player could see an expired message, then claim a broadcast message, and ClaimInboxRewardsSuccess would activate a label that still holds the expired text. So I want one small method, ShowRewardStatus, that sets the text, activates the label and hides the button together. All three places that show a status go through it, and the assignment in Start is no longer needed.

For the wording I reuse the text key that the popup already uses, because a new key would need entries in the text data for every language. Both keys become private constants, so the popup and the label cannot drift apart. The one thing to check by eye is the fit, since that text is written for a popup and the label has so far held only the claimed notice. I leave the label's size alone so that the claimed notice keeps its present look.

Take an unclaimed message with a reward that IsExpire reports as expired at server time 1500. Under the present lines, ClaimInboxRewards(1500) shows the popup, the claim button remains, and the next click ends in the same popup. Refresh for that message again takes the button branch. Under the new lines, the same call adds the message to m_expiredInboxObjects, puts the expired text in the label, hides the button, and then shows the same popup. A later Refresh finds the message in the list and shows the same status.

Now take that expired message followed by a broadcast message whose claim succeeds. Refresh for the second message does not find it in the list, so the label is hidden and the button branch runs as it does today. On success, ShowRewardStatus(CLAIMED_TEXT_KEY) writes the claimed text before the label appears, so the earlier expired text does not leak through. A message that is not a broadcast still leaves the view alone at that point.

In Refresh I test IsRewardClaimed() before the list, which matches the order in ClaimInboxRewards, where a claimed message reports as claimed even if it has also expired. The memory lives with the panel and is tied to object references. If the inbox data is rebuilt into new objects, the button is offered again until the next refused claim. That is acceptable, because new data may carry a new expiry, and the claim check still has the final word.

A test should pin down four things. A refused expired claim leaves the label active with the expired text and the button inactive, and a Refresh of the same message keeps that state. Two messages refused one after the other both stay expired when reopened. A claimed message shows the claimed text even after an expired one was on screen. Finally, a message that has not expired still gets its claim button.

@@ -66,6 +66,18 @@
 	private bool isInit = false;
 	private float? m_colliderBaseWidth;
 	private float? m_linkColliderBaseZ;
+
+	/// <summary>
+	/// Text keys for the two states m_rewardClaimedLabel can show in place of the claim button.
+	/// </summary>
+	private const string CLAIMED_TEXT_KEY = "INBOX_DETAIL_REWARD_CLAIMED";
+	private const string EXPIRED_TEXT_KEY = "POPUP_INBOX_CLAIM_FAILURE_MESSAGE_EXPIRED";
+
+	/// <summary>
+	/// Messages whose claim was refused as expired while this panel has existed. Refresh has no
+	/// server time of its own, so it relies on what the last claim check found.
+	/// </summary>
+	private List<InboxObject> m_expiredInboxObjects = new List<InboxObject>();
 	
 	private void OnEnable()
 	{
@@ -89,7 +101,6 @@
 		UIEventListener.Get(m_linkButton).onClick += OnLinkButtonClicked;
 
 		m_linkButtonLabel.text = Text.Get("BUTTON_LINK").ToUpper();
-		m_rewardClaimedLabel.text = Text.Get("INBOX_DETAIL_REWARD_CLAIMED");
 	}
 	
 	/// <summary>
@@ -306,11 +317,16 @@
 			StartCoroutine(LoadRewardsContainer());
 			currentPosY -= NGUIMath.CalculateRelativeWidgetBounds(m_rewardContainer.gameObject.transform).size.y;
 			
-			// An already claimed reward shows the claimed label in place of the claim button.
+			// An already claimed reward shows the claimed label in place of the claim button, and
+			// one already refused as expired shows the expired text there. Claimed is tested first,
+			// in the same order as ClaimInboxRewards.
 			if(m_inboxObject.IsRewardClaimed())
 			{
-				m_rewardClaimedLabel.gameObject.SetActive(true);
-				m_claimButton.SetActive(false);
+				this.ShowRewardStatus(CLAIMED_TEXT_KEY);
+			}
+			else if(m_expiredInboxObjects.Contains(m_inboxObject))
+			{
+				this.ShowRewardStatus(EXPIRED_TEXT_KEY);
 			}
 			else
 			{
@@ -579,8 +595,9 @@
 	/// <summary>
 	/// Checks run in this order: no reward, already claimed, then expired by the server time. Each
 	/// failure shows a popup whose OK closes the topmost popup, and because of the order a claimed
-	/// message reports as claimed even if it has also expired. Messages with prism are claimed on
-	/// the server first; all others are granted directly.
+	/// message reports as claimed even if it has also expired. An expired message is also
+	/// remembered, so the panel keeps showing it as expired in place of the claim button. Messages
+	/// with prism are claimed on the server first; all others are granted directly.
 	/// </summary>
 	private void ClaimInboxRewards(double currentTime)
 	{
@@ -600,8 +617,12 @@
 		}
 		else if(m_inboxObject.IsExpire(currentTime))
 		{
+			// The popup is gone after OK, so the panel behind it has to show the state as well.
+			m_expiredInboxObjects.Add(m_inboxObject);
+			this.ShowRewardStatus(EXPIRED_TEXT_KEY);
+
 			string okText = Text.Get("BUTTON_OK");
-			Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_INBOX_CLAIM_FAILURE_TITLE"), Text.Get("POPUP_INBOX_CLAIM_FAILURE_MESSAGE_EXPIRED"), ErrorType.OtherErrors, 
+			Service.Get<PopupService>().ShowGeneralPopup(Text.Get("POPUP_INBOX_CLAIM_FAILURE_TITLE"), Text.Get(EXPIRED_TEXT_KEY), ErrorType.OtherErrors, 
 														 okText, (object[] action) => {Service.Get<PopupService>().CloseTopestPopup(); });
 			return;
 		}
@@ -645,9 +666,19 @@
 		// Only broadcast messages switch the view to the claimed state here.
 		if(m_inboxObject.IsBroadcast)
 		{
-			m_rewardClaimedLabel.gameObject.SetActive(true);
-			m_claimButton.SetActive(false);
-		}
+			this.ShowRewardStatus(CLAIMED_TEXT_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the claim button with the status label. The text is set on every call because the
+	/// label is shared by the claimed and expired states and may still hold the other one.
+	/// </summary>
+	private void ShowRewardStatus(string textKey)
+	{
+		m_rewardClaimedLabel.text = Text.Get(textKey);
+		m_rewardClaimedLabel.gameObject.SetActive(true);
+		m_claimButton.SetActive(false);
 	}
 	
 	private void OnLinkButtonClicked(GameObject param)
